Setting a slider's Value from code does not move its handle. The handle only moves when it is dragged, so a value restored from settings leaves the handle showing the wrong spot. The handle should follow a value set in code, without raising SliderMoved.

Today `Value` is a plain auto-property. Only `NotifyPointerDragged` moves `_handleModel`. It computes `_trackStart + this.Value * trackDirection` and assigns it to the handle. A caller that writes `slider.Value = 0.5f` changes the number but not the handle, which probably stays at its default position. The track ends are also only known after `Update` has run, because `Update` derives `_trackStart` and `_trackEnd` from `LayoutAttributes.Size`. So the setter cannot place the handle correctly on its own if it runs before the first `Update`.

I considered making the setter move the handle at once. That breaks in two ways. The drag code sets `this.Value` and then compares the new handle position with `_handleModel.Position` to decide whether to raise a message. If the setter had already moved the handle, that comparison would always see no movement and no message would ever fire. It would also use zero track ends before the first `Update`. Instead the setter stores the value and marks it pending. `Update` places the handle after it has computed the track ends, then clears the mark.

When the drag path writes `Value`, the handle is still positioned and compared exactly as before. The pending mark only makes the next `Update` put the handle at the position it already has, which is harmless. A value set in code raises no `SliderMoved`, directly or through `WaitsForApply`, because `_isDirty` is not touched. A fresh slider never sets the mark, so `Update` leaves the handle alone until `Value` is assigned, and existing drag tests see the same messages. I do not clamp the stored value, so reading `Value` back still returns exactly what was written.

Take a vertical slider with size 150 along y. After `Update`, `_trackStart` is (0, -75, 0) and `_trackEnd` is (0, 75, 0). Setting `Value = 0.5f` and calling `Update` currently leaves the handle untouched. With this change it puts the handle at (0, 0, 0). `Value = 1` puts it at (0, 75, 0). A test should set `Value`, call `Update`, and check the handle position and that no `Moved` handler fired. A second test should check that a later drag to the same value raises nothing, since the handle no longer moves.

@@ -72,7 +72,20 @@
 
 		public OrientationMode Orientation = OrientationMode.Vertical;
 		public bool WaitsForApply;
-		public float Value { get; set; }
+		public float Value
+		{
+			get
+			{
+				return _value;
+			}
+			set
+			{
+				_value 				= value;
+
+				// The handle follows on the next Update, once the track ends are known.
+				_isValuePending		= true;
+			}
+		}
 		public bool SnapsToTicks = true;
 		public float[] Ticks
 		{
@@ -118,6 +131,13 @@
 
 			_trackStart = -center;
 			_trackEnd 	= center;
+
+			// Move the handle to a value set from code. No message is raised for this.
+			if ( _isValuePending )
+			{
+				_handleModel.Position = _trackStart + _value * ( _trackEnd - _trackStart );
+				_isValuePending = false;
+			}
 
 			// Create ticks if they haven't been created yet.
 
@@ -253,6 +273,8 @@
 		private Model 		_trackModel;
 
 		private bool		_isDirty;
+		private bool		_isValuePending;
+		private float		_value;
 		private float[]		_ticks;
 		private Model[]		_tickModels;
 	}
